Four enums, MahHesab, PriceType, ResizeMode and WizardStatus, leave some or all of their numbers to declaration order. Putting a member in the middle, or just sorting the names, silently renumbers the ones after it. Nothing fails to compile, but any integer kept from before then means something else. Please make every member of these enums hold its present value regardless of where it is declared, and bring the comments into line with that. No member may change its name or its current number, so existing callers and saved values must see no difference at all.

The opening comment says that the only rule in this file is the integer each member carries, and that explicit numbers keep that integer fixed when members are reordered. It then admits that some enums lack such numbers and count up from 0. So the file states its own rule and leaves a group of members outside it. PriceType, ResizeMode and WizardStatus have no numbers at all. MahHesab is half covered: non is 1 and MandehBedeh is 2, but MandehBestan, onlyBedeh and onlyBestan take whatever follows.

Nothing is wrong with the values today; the fault is that they depend on position. C# gives a member without an initializer the previous member's value plus one, or 0 if it comes first. A harmless-looking tidy-up of the list therefore changes constants, and the compiler has no reason to object. Enum constants are also copied into the code that uses them at compile time, so an assembly that is not rebuilt would keep the old number while a rebuilt one uses the new.

Take MahHesab with a new member placed between MandehBedeh and MandehBestan. Under the present lines the newcomer becomes 3, MandehBestan moves from 3 to 4, onlyBedeh from 4 to 5 and onlyBestan from 5 to 6. A 3 saved earlier, which meant MandehBestan, now reads as the newcomer. With the numbers written out, MandehBestan, onlyBedeh and onlyBestan remain 3, 4 and 5 wherever the newcomer goes. WizardStatus shows the same thing with plain sorting: in alphabetical order the present form gives Finish 1, Next 2 and Previous 3, whereas today they are 3, 1 and 2. Once each name states its number, sorting does nothing to them.

I want to write down exactly the numbers the compiler assigns now. For PriceType that is None 0, Darsad 1, Mablagh 2 and MablagVahed 3. For ResizeMode it is None 0, Left 1, Right 2, Top 3 and Bottom 4, and for WizardStatus Cancel 0, Next 1, Previous 2 and Finish 3. It is tempting to start MahHesab at 0 while I am there, since its default value matches no member, but that would change what existing integers mean, which is the very harm I am trying to prevent. The gap at 0 stays, and its comment keeps saying so.

The other route is a comment warning people not to reorder these four. That is weaker, because it relies on someone reading it, and the file already prefers explicit numbers as its safeguard. Whether each of these four is really saved somewhere still has to be checked. I do know that the program hands TemplateType.PrintCheck to a template Select call in its data layer, so enums from this namespace do reach that far, and I would rather not make safety depend on auditing every use.

One edge remains that explicit numbers do not remove. If somebody later inserts a member without a number after MandehBedeh, it takes 3 and becomes a second name for the same value as MandehBestan. C# allows that without an error. The existing members are still safe, but the new one is not distinct. The opening comment is the right place to say that a new member needs an unused number of its own, and why.

Several comments become false or pointless once the numbers are stated. The opening one can no longer speak of enums without explicit numbers, the one on MahHesab can no longer describe implicit members, and those on PriceType and ResizeMode can no longer say the values are implicit. I keep the facts that still matter, mainly which member a default value equals. WizardStatus has no summary, and its zero member is Cancel, so an unset field reads as Cancel; that deserves the same short remark.

A test should pin the integer of every member in the four enums, for instance that casting MahHesab.onlyBestan gives 5, PriceType.MablagVahed 3, ResizeMode.Bottom 4 and WizardStatus.Finish 3. These assertions hold before the work as well as after it, which is the point: they prove that nothing moved. A second check that no two members of one enum share a value would catch the unnumbered newcomer described above. Callers need no change, since names, values and the underlying int type all remain as they are.

@@ -1,38 +1,37 @@
 /*
  * Defines the enumerations and two small structs of the Utilities namespace. None of it runs
  * logic, so there is no call order or shared state to respect, and the only rule here is the
- * integer each member carries. Most enums give explicit numbers, which keep a member's value fixed
- * even if members are reordered. Those without explicit numbers count up from 0 in declaration
- * order.
+ * integer each member carries. Every enum gives explicit numbers, which keep a member's value fixed
+ * even if members are reordered. Give a new member an unused number of its own as well: without one
+ * it takes the previous member's value plus one, which may already belong to another member, and
+ * the compiler does not object.
  */
 using System;
 
 namespace Utilities
 {
     /// <summary>
-    /// Numbering starts at 1, and the implicit members continue from MandehBedeh: MandehBestan is
-    /// 3, onlyBedeh 4 and onlyBestan 5. A default or zero-initialized value is 0, which matches no
+    /// Numbering starts at 1. A default or zero-initialized value is 0, which matches no
     /// member.
     /// </summary>
     public enum MahHesab
     {
         non=1,
         MandehBedeh = 2,
-        MandehBestan,
-        onlyBedeh,
-        onlyBestan
-    }
-
-    /// <summary>
-    /// There are no explicit values, so None is 0, which is also default(PriceType), and
-    /// MablagVahed is 3.
+        MandehBestan = 3,
+        onlyBedeh = 4,
+        onlyBestan = 5
+    }
+
+    /// <summary>
+    /// None is 0, which is also default(PriceType).
     /// </summary>
     public enum PriceType
     {
-        None,
-        Darsad,
-        Mablagh,
-        MablagVahed
+        None = 0,
+        Darsad = 1,
+        Mablagh = 2,
+        MablagVahed = 3
     }
 
     /// <summary>
@@ -114,11 +113,15 @@
     }
 
     /// <summary>
-    /// Values are implicit: None 0, Left 1, Right 2, Top 3 and Bottom 4.
+    /// None is 0, which is also default(ResizeMode).
     /// </summary>
     public enum ResizeMode
     {
-       None,Left,Right,Top,Bottom
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Top = 3,
+        Bottom = 4
     }
     public enum StandardType
     {
@@ -416,9 +419,15 @@
 
     }
 
+    /// <summary>
+    /// Cancel is 0, so default(WizardStatus) or an uninitialized field equals Cancel.
+    /// </summary>
     public enum WizardStatus
     {
-        Cancel,Next,Previous,Finish
+        Cancel = 0,
+        Next = 1,
+        Previous = 2,
+        Finish = 3
     }
 
     /// <summary>
